Level loading advances every frame, yet the tests sample the progress bar only at two moments. A loader that lets the bar fall back between those moments, or that keeps spinning long after the bar is full, would still pass. I want a case that follows the bar in short time slices, so that both a stall and a slow load show up as a failing test.

The loading path is the one piece of the menu that does work on every frame. The main menu test calls `menu.LoadLevel(1)` and checks it at two points. After `Host.Run(0.04f)` the bar size is close to 1/3, the text starts with "33.3", and MainMenu is still active. After a further `Host.Run(0.1f)` the bar is 1, the text is "100%", and Level1 is active. The level select test checks even less: one `Host.Step()` while MainMenu is still active, then Level3 after 0.1 s. Neither test looks at the frames in between. A loop that pushed the bar to 1/3, dropped it back, and refilled it by 0.14 s would pass both. So would a load that kept going for several extra slices, as long as it was done by the final sample.

I want a test that drives the load in 0.01 s slices and records `bar.size` after each one. It stops as soon as the active scene is no longer MainMenu, or after 28 slices. That limit is twice the 0.14 s the full load takes in the first test, so it allows for frame rounding in `Host.Run`. It still fails a load that drags on, and it keeps the test from looping forever if the scene never switches. With the samples in hand, the test asserts three things. Level3 is active. Each sample is at least as large as the one before it. The last sample is 1. It also asserts that at least one sample lies strictly between 0 and 1, so a bar that jumps from empty to full with no progress in between fails. Level 3 is the safe choice, because the level select test already loads it through the third button.

Take a loader that works correctly. Under the current checks it gives about 0.333 at 0.04 s and 1 at 0.14 s. Under the new test, the fourth slice (0.04 s) should give about 0.333 as well. Later slices should rise to 1, and the loop should end well before slice 28 once Level3 becomes active. Now take a loader that goes from 0.333 down to 0.2 at 0.06 s and still finishes at 0.14 s. It passes today. The new test fails it on the ordering assertion at the sixth sample.

I prefer a new case over more sample points in the existing test. That test already mixes music, screen switching and quitting, and the loading check deserves its own name. I also use `Host.Run` with a fixed slice rather than counting `Host.Step()` calls, because the frame length is not stated here and a time budget is easier to read than a frame count. Reading `bar.size` after the switch is already done in the first test, so the bar is still readable at that point.

The only other change is a `System.Collections.Generic` import for the sample list. `sizes.Last()` uses the `System.Linq` import that is already there. No existing assertion changes.

@@ -4,6 +4,7 @@
  * how the audio manager deals with an unknown sound. Menu() builds the registered scenes and opens
  * MainMenu, so the Selected and Active helpers read the live EventSystem and active scene.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GARVILIX.TeamName;
 using TMPro;
@@ -102,6 +103,29 @@
     }
 
     [Fact]
+    public void LoadingRaisesTheBarEverySliceAndFinishesWithinTheBudget()
+    {
+        var menu = Menu();
+        var bar = menu.scrollbar;
+        menu.LoadLevel(3);
+        // Runs the load in 0.01 s slices, recording the bar after each. It allows at most 28
+        // slices, twice the 0.14 s the full load takes above, before Level3 has to be active.
+        var sizes = new List<float>();
+        while (Active == "MainMenu" && sizes.Count < 28)
+        {
+            Host.Run(0.01f);
+            sizes.Add(bar.size);
+        }
+        Assert.Equal("Level3", Active);
+        for (int i = 1; i < sizes.Count; i++)
+        {
+            Assert.True(sizes[i] >= sizes[i - 1]);
+        }
+        Assert.Equal(1f, sizes.Last());
+        Assert.Contains(sizes, s => s > 0f && s < 1f);
+    }
+
+    [Fact]
     public void SceneSwitchLoadsBuildIndexZeroAfterTheDelay()
     {
         Host.AddScene("First", () => { });
